SML_MessageBody.SetChoiceObject refuses any object whose class derives from one of the fourteen supported request or response types. It throws an ArgumentException saying the type is not allowed, although such an object is a valid instance of a supported type and its tag is not in doubt. Callers who specialise a message type therefore cannot put it into an existing body. Accept these objects and give them the tag of the closest supported type they derive from. Objects that are exactly one of the supported types, unrelated types and null must behave as they do today.

SetChoiceObject decides what to do with its argument by comparing choiceObject.GetType() with typeof for each of the fourteen supported classes. That comparison is an identity test on the runtime class. It is true for an instance of SML_GetListRes itself and false for an instance of any class built on top of it, so the derived instance falls through all fourteen tests and reaches the ArgumentException at the bottom.

The refusal has no reason behind it in the logic. The setter that each branch calls takes the object through a cast to the supported class, and a derived instance passes that cast without trouble. The tag follows from which supported class the object is, and deriving from SML_GetListRes does not make that ambiguous. The comment above the method records the refusal as a fact, but gives no ground for it.

It also sits badly with the rest of the class. The header says that the typed constructors and SetChoiceObject both route each type to a private setter. A constructor parameter of a class type accepts derived instances by the ordinary rules of C#, so the same object is fine on one route and an error on the other. SMLTF creates its body with the parameterless constructor, and SML_Message creates one with only names and an optional flag. Bodies like these start out empty and probably get their choice through SetChoiceObject, which is the stricter route.

Take a class MeterListRes that derives directly from SML_GetListRes. Today its GetType gives MeterListRes, none of the fourteen comparisons holds, and the call ends in an ArgumentException whose text is "Type '...' not allowed" with the full name of MeterListRes inside the quotes. With the new behaviour the first pass looks at MeterListRes and finds nothing, the second looks at its base class SML_GetListRes and finds a match, and the body ends up holding the MeterListRes object with the tag 0x701.

The obvious small remedy is to replace each comparison with an is test. I decide against it because the chain then depends on its order. If any of the fourteen classes derives from another of them, the earlier test wins and an object that gets the right tag today silently gets the tag of its parent. They probably do not inherit from one another, but a wrong tag on an encoded message is a much worse result than an exception, and I do not want correctness to rest on an assumption that nothing in this method enforces.

Walking up the class hierarchy removes that dependence. I start with the runtime class of the object, ask whether it is one of the supported ones, and only if it is not do I move to its BaseType. The runtime class is always tried first, so every object accepted today is matched on the first pass, by the same comparison as before, and reaches the same setter. For a derived object the nearest supported ancestor wins, which is also what a reader would expect from overload resolution on the constructors.

To do this without wrapping and indenting the entire chain inside a loop, I move the fourteen comparisons into a private method that receives the class to look for and reports whether it found a setter. SetChoiceObject keeps its public signature and becomes the loop plus the final throw. The comparisons keep their form and their order, only the left side changes from the runtime class to the class currently being examined. Each branch now returns true, and the method returns false when nothing fits.

The cast in each branch stays safe. The class being examined is always the runtime class of the object or one of its ancestors, so when it equals typeof(SML_GetListRes) the object really is an SML_GetListRes, and the cast cannot fail. The object handed to the setter is the original instance, not a copy reduced to the base class, so anything the derived class overrides remains in place.

Unrelated types need to keep failing as they do now. For some other SMLObject the walk passes through its base classes up to object, whose BaseType is null, and the loop ends without having called any setter. The throw after the loop is the same one with the same text, and it still names the runtime class of the argument rather than whichever ancestor was examined last. No setter has run by then, so the body keeps whatever it held before, just as today.

Null also keeps its result. The loop begins with choiceObject.GetType(), so a null argument still raises a NullReferenceException there, before anything in the body is touched. I leave that alone, because turning it into a different exception is a separate decision and has nothing to do with derived types.

Two comments need attention. The one on SetChoiceObject says that a derived type reaches the ArgumentException, which becomes false and has to describe the nearest-type rule instead. The header describes how objects are routed and paired with tags, so a sentence there about derived types keeps the overview complete. Decoding needs nothing, since the header describes it as going from a tag to a fresh instance, and no runtime class has to be recognised on that path. One point still has to be checked: if some of the fourteen classes are sealed, the new case simply cannot arise for them, and nothing else changes.

A test should pin down four things. An instance of a class derived from a supported type leaves the expected tag, for example 0x701 for one built on SML_GetListRes, and ChoiceObject is that same instance. A class two levels below a supported type gives the same outcome, which proves that the walk continues past the first parent. Each of the fourteen exact types still gets its own tag. An unrelated SMLObject still raises the ArgumentException with its own type name in the message, and leaves a previously filled body as it was.

@@ -2,7 +2,8 @@
  * Represents the body of an SML message as a tagged choice: a 16-bit tag drawn from ChoiceTypes
  * selects which of fourteen request or response types ChoiceObject holds. When building a message,
  * the typed constructors and SetChoiceObject route each type to a private setter. That setter sets
- * the tag, renames the object's metadata and marks the choice as filled. When decoding,
+ * the tag, renames the object's metadata and marks the choice as filled. An object of a derived
+ * type gets the tag of the closest listed type it derives from. When decoding,
  * CreateChoiceObject maps a read tag back to a fresh, empty instance through the same setters, so
  * each type is paired with its tag in one place. ToString prints the tag and the held object, or a
  * null form when nothing is set.
@@ -302,84 +303,103 @@
 
 
         /// <summary>
-        /// Picks the setter by exact runtime type, so the tag always matches the object. Only the
-        /// fourteen listed types are accepted; anything else, including a type derived from one of
-        /// them, reaches the ArgumentException. A null argument fails at its GetType call with a
-        /// NullReferenceException. Example: an SML_GetListRes instance leaves Tag at 0x701.
+        /// Picks the setter by the runtime type or, failing that, by its closest base type among
+        /// the fourteen listed ones, so the tag always matches the object. Anything else reaches
+        /// the ArgumentException. A null argument fails at its GetType call with a
+        /// NullReferenceException. Example: an SML_GetListRes instance, or one of a type derived
+        /// from it, leaves Tag at 0x701.
         /// </summary>
         public override void SetChoiceObject(SMLObject choiceObject)
         {
-            if (choiceObject.GetType() == typeof(SML_PublicOpenReq))
+            // The runtime type itself comes first, so a listed type never gets the tag of a base.
+            for (Type type = choiceObject.GetType(); type != null; type = type.BaseType)
+            {
+                if (SetChoiceObjectAs(type, choiceObject))
+                {
+                    return;
+                }
+            }
+            throw new ArgumentException(string.Format("Type '{0}' not allowed", choiceObject.GetType().ToString()));
+        }
+
+        /// <summary>
+        /// Calls the setter that belongs to choiceType, which is the runtime type of choiceObject
+        /// or one of its base types. Returns false, with the body unchanged, if choiceType is not
+        /// a listed type.
+        /// </summary>
+        private bool SetChoiceObjectAs(Type choiceType, SMLObject choiceObject)
+        {
+            if (choiceType == typeof(SML_PublicOpenReq))
             {
                 SetPublicOpenRequest((SML_PublicOpenReq)choiceObject);
-                return;
-            }
-            if (choiceObject.GetType() == typeof(SML_PublicOpenRes))
+                return true;
+            }
+            if (choiceType == typeof(SML_PublicOpenRes))
             {
                 SetPublicOpenResponse((SML_PublicOpenRes)choiceObject);
-                return;
-            }
-            if (choiceObject.GetType() == typeof(SML_PublicCloseReq))
+                return true;
+            }
+            if (choiceType == typeof(SML_PublicCloseReq))
             {
                 SetPublicCloseRequest((SML_PublicCloseReq)choiceObject);
-                return;
-            }
-            if (choiceObject.GetType() == typeof(SML_PublicCloseRes))
+                return true;
+            }
+            if (choiceType == typeof(SML_PublicCloseRes))
             {
                 SetPublicCloseResponse((SML_PublicCloseRes)choiceObject);
-                return;
-            }
-            if (choiceObject.GetType() == typeof(SML_GetProfilePackReq))
+                return true;
+            }
+            if (choiceType == typeof(SML_GetProfilePackReq))
             {
                 SetGetProfilePackRequest((SML_GetProfilePackReq)choiceObject);
-                return;
-            }
-            if (choiceObject.GetType() == typeof(SML_GetProfilePackRes))
+                return true;
+            }
+            if (choiceType == typeof(SML_GetProfilePackRes))
             {
                 SetGetProfilePackResponse((SML_GetProfilePackRes)choiceObject);
-                return;
-            }
-            if (choiceObject.GetType() == typeof(SML_GetProfileListReq))
+                return true;
+            }
+            if (choiceType == typeof(SML_GetProfileListReq))
             {
                 SetGetProfileListRequest((SML_GetProfileListReq)choiceObject);
-                return;
-            }
-            if (choiceObject.GetType() == typeof(SML_GetProfileListRes))
+                return true;
+            }
+            if (choiceType == typeof(SML_GetProfileListRes))
             {
                 SetGetProfileListResponse((SML_GetProfileListRes)choiceObject);
-                return;
-            }
-            if (choiceObject.GetType() == typeof(SML_GetProcParameterReq))
+                return true;
+            }
+            if (choiceType == typeof(SML_GetProcParameterReq))
             {
                 SetGetProcParameterRequest((SML_GetProcParameterReq)choiceObject);
-                return;
-            }
-            if (choiceObject.GetType() == typeof(SML_GetProcParameterRes))
+                return true;
+            }
+            if (choiceType == typeof(SML_GetProcParameterRes))
             {
                 SetGetProcParameterResponse((SML_GetProcParameterRes)choiceObject);
-                return;
-            }
-            if (choiceObject.GetType() == typeof(SML_SetProcParameterReq))
+                return true;
+            }
+            if (choiceType == typeof(SML_SetProcParameterReq))
             {
                 SetSetProcParameterRequest((SML_SetProcParameterReq)choiceObject);
-                return;
-            }
-            if (choiceObject.GetType() == typeof(SML_GetListReq))
+                return true;
+            }
+            if (choiceType == typeof(SML_GetListReq))
             {
                 SetGetListRequest((SML_GetListReq)choiceObject);
-                return;
-            }
-            if (choiceObject.GetType() == typeof(SML_GetListRes))
+                return true;
+            }
+            if (choiceType == typeof(SML_GetListRes))
             {
                 SetGetListResponse((SML_GetListRes)choiceObject);
-                return;
-            }
-            if (choiceObject.GetType() == typeof(SML_AttentionRes))
+                return true;
+            }
+            if (choiceType == typeof(SML_AttentionRes))
             {
                 SetAttentionResponse((SML_AttentionRes)choiceObject);
-                return;
-            }
-            throw new ArgumentException(string.Format("Type '{0}' not allowed", choiceObject.GetType().ToString()));
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
